In the pause menu, "Menu" and "Quit" act on the first click. A stray click next to "Resume" or "Options" either throws the player back to the main menu or closes the game, and the current run is lost. Both buttons should first ask the player to confirm, with a clear Yes and No, before anything happens. No should return to the normal pause page. The question should say which of the two actions is waiting. Hiding the pause menu should drop any pending question, so reopening it always starts on the normal page.

The pause menu is drawn in OnGUI while the static `show` flag is true. The page is chosen by the `menu` string, which today holds either "normal" or "Options". On the normal page two buttons end the session at once. The "Menu" button calls `Application.LoadLevel(0)` and the "Quit" button calls `Application.Quit()`. Nothing sits between the click and the action. A mis-click or a double click leaves the run with no way back.

The layout makes this easy to do. On an 800 by 600 screen "Menu" sits at x 410, y 230, 70 by 30. That places it between "Resume" at y 190 and "Options" at y 270, both at x 395 and 100 wide. "Quit" sits at y 310, just under "Options". The two buttons that end the session are interleaved with the two buttons players use most. So the missing confirmation is a real gap in this menu, not a matter of taste.

The page model already exists, so I will extend it rather than build a modal window or a second component. A third page, "Confirm", fits the existing `menu` string: Options is reached and left in exactly this way. The page needs to know which action waits on it. I will keep that in a private string field, `confirmAction`, with "Menu", "Quit" or "none". I use the word "none" rather than an empty string so the idle state reads plainly wherever it is compared.

I considered two separate pages, "ConfirmMenu" and "ConfirmQuit". They would duplicate the Yes and No buttons and the layout for no gain. One page plus one pending-action field keeps the drawing code in one block. The only difference between the cases is the question text and what Yes does, and both go into small private helpers.

Those helpers live beside the other methods, before `Main`, so the OnGUI branches stay one line per button. `AskToConfirm` stores the action and switches `menu` to "Confirm". `ConfirmQuestion` returns the text for the label. `RunConfirmedAction` takes the pending action and clears it, resets the page to "normal", and only then loads level 0 or quits. I clear the state before acting on purpose. If the level load does not tear this object down at once, or `Application.Quit` does nothing, as it does in the editor, the menu must not be left on a Confirm page that would fire again.

The Confirm page reuses the existing box, which spans x 390 to 500 and y 185 to 345 on an 800 by 600 screen. The question label goes at the top with `myStyle2`, the style the Options page already uses for its sensitivity label. It sits at x 395, y 190, 100 by 40, and the text is split over two lines so it fits that width. "Yes" goes at y 245 and "No" at y 285, both at x 410 and 70 by 30 like the buttons they replace, so both stay inside the box. No clears `confirmAction` and goes back to "normal", which mirrors the Back button on the Options page.

One ordering detail matters. The page blocks in OnGUI are separate `if` statements, so after "Menu" switches `menu` to "Confirm", the Confirm block runs in the same GUI pass. The Options page already works this way. A button that reports a click uses up the current event, so the new Yes button, drawn later in that pass, probably cannot take the same click even where its rectangle overlaps the old "Options" or "Menu" position. Yes needs a second, deliberate click on a later event, which is what I want. I keep the plain `if` to match the existing Options block rather than rework the chain.

Update needs two changes. First, when `show` is false it already forces `menu` back to "normal". It must now also reset `confirmAction` to "none", or a question dropped by hiding the menu could come back later with stale meaning. The comment above that line names only Options, so I will widen it to cover the Confirm page too. Second, I add a guard: if `menu` is "Confirm" while nothing is pending, fall back to "normal". That state should not come up through the buttons, but a Confirm page with an empty question and a Yes that does nothing would be a dead end. Update is where this script already keeps the page state consistent.

Here is what the player sees, taking a click on "Menu" at 800 by 600. Today, the click at (420, 240) calls `Application.LoadLevel(0)` in that same OnGUI call, and the run is gone. With the change, the same click sets `confirmAction` to "Menu" and `menu` to "Confirm". On the next repaint the box shows the label "Leave to the / main menu?", and Yes and No at (410, 245) and (410, 285). A click on No returns to the normal page with nothing pending. A click on Yes resets the state and then loads level 0, as before.

A second case covers hiding the menu mid-question. The player clicks "Quit", so `confirmAction` is "Quit" and `menu` is "Confirm". Then another script sets `GUIControllerMod.show` to false; the player scripts toggle it this way. On the next Update the `show == false` branch sets `menu` to "normal" and `confirmAction` to "none". When `show` turns true again, the player sees Resume, Options, Menu and Quit, not a leftover quit prompt.

The public surface does not change. `Skin`, `aTexture`, `myStyle2`, `show`, `nextTime`, `move`, `Update`, `OnGUI` and `Main` keep their names and types. The callers that add this component, assign a skin with five custom styles and a banner texture, and flip `show` keep working. They never touch the page state. The new field and helpers are private. Resume, Options, the spawn toggle and the sensitivity slider keep their positions, texts and effects. The banner strip, the `move` counter and the custom style copy at the top of OnGUI are untouched. The only difference a player notices is the extra step before leaving or quitting.

The header comment of the class describes the pages. It now says there are only a normal page and an Options page, so I will change it to name the Confirm page and say that "Menu" and "Quit" open it instead of acting directly.

A test should pin down a few behaviours. Hiding the menu while a confirmation waits puts the page back to "normal" with nothing pending. A Confirm page with no pending action falls back to "normal" on the next Update. No leaves both the level and the application alone. Yes for "Menu" resets the page before asking for level 0. Since the state is private and the buttons only run inside an OnGUI pass, the first two are the most direct to check: drive `show` and call `Update` on the component, as the existing scene tests already build it with `Scenes.Skin()`.

@@ -1,6 +1,7 @@
 /*
  * Draws a moving texture strip and, while the static show flag is set, a pause menu with a normal
- * page and an Options page, tracked by the menu string. Update keeps the strip offset, the spawn
+ * page, an Options page and a Confirm page, tracked by the menu string. Menu and Quit only open the
+ * Confirm page, and its Yes button runs the pending action. Update keeps the strip offset, the spawn
  * label and the page state current, and OnGUI draws from them. The buttons change other scripts'
  * static state: the pause flags and time scale on Resume, and MoveAround.ONLEVEL and
  * MoveAround.rotateSpeed from Options.
@@ -25,6 +26,10 @@
     
     string menu = "normal";
     
+    // What the Confirm page will do on Yes: "Menu" loads level 0, "Quit" closes the application,
+    // and "none" means nothing is pending.
+    string confirmAction = "none";
+    
 	string respawnOnLevel;
     
     public float nextTime;
@@ -38,9 +43,15 @@
             cont++;
 
         }
-        // Whenever the menu is hidden the page falls back to normal, so reopening it never starts
-        // on Options.
-        if (show == false) menu = "normal";
+        // Whenever the menu is hidden the page falls back to normal and any pending confirmation is
+        // dropped, so reopening it never starts on Options or on the Confirm page.
+        if (show == false)
+        {
+            menu = "normal";
+            confirmAction = "none";
+        }
+        // A Confirm page with nothing pending has no Yes to offer, so it returns to the normal page.
+        if (menu == "Confirm" && confirmAction == "none") menu = "normal";
         
         // move steps once per elapsed 0.01 s but at most once per frame. At 60 fps the texture x
         // grows by 7 px a frame, about 420 px per second.
@@ -76,7 +87,8 @@
         GUI.Box(new Rect (Screen.width / 2 - 10, Screen.height / 2 - 115, 110, 160), string.Empty);
 
 		if (menu == "normal") {
-        if (GUI.Button(new Rect(Screen.width / 2 + 10, Screen.height / 2 - 70, 70, 30), "Menu")) Application.LoadLevel(0);
+        // Leaving for the main menu ends the run, so it waits for a Yes on the Confirm page.
+        if (GUI.Button(new Rect(Screen.width / 2 + 10, Screen.height / 2 - 70, 70, 30), "Menu")) AskToConfirm("Menu");
 
         if (GUI.Button(new Rect(Screen.width / 2 - 5, Screen.height / 2 - 110, 100, 30), "Resume")) 
             {
@@ -90,7 +102,8 @@
               if (GUI.Button(new Rect(Screen.width / 2 - 5, Screen.height / 2 - 30, 100, 30), "Options")) menu = "Options";
         
 			
-			if (GUI.Button(new Rect(Screen.width / 2 + 10, Screen.height / 2 + 10, 70, 30), "Quit")) Application.Quit();
+			// Quitting also waits for a Yes on the Confirm page.
+			if (GUI.Button(new Rect(Screen.width / 2 + 10, Screen.height / 2 + 10, 70, 30), "Quit")) AskToConfirm("Quit");
 		}
 
 		
@@ -113,7 +126,50 @@
 			 MoveAround.rotateSpeed = (int)(GUI.HorizontalSlider(new Rect(Screen.width / 2 -5, Screen.height / 2 - 70, 100, 30), MoveAround.rotateSpeed, 0, 20));
 
 		}
+
+		
+		if (menu == "Confirm") {
+			
+			// The question names the pending action so the player sees what Yes will do.
+			GUI.Label(new Rect(Screen.width / 2 - 5, Screen.height / 2 - 110, 100, 40), ConfirmQuestion(), myStyle2);
+
+			if (GUI.Button(new Rect(Screen.width / 2 + 10, Screen.height / 2 - 55, 70, 30), "Yes")) RunConfirmedAction();
+
+			// No drops the pending action and goes back to the normal page, like Back on Options.
+			if (GUI.Button(new Rect(Screen.width / 2 + 10, Screen.height / 2 - 15, 70, 30), "No"))
+			{
+				confirmAction = "none";
+				menu = "normal";
+			}
+
+		}
         }
+    }
+    
+    // Opens the Confirm page for the given action instead of running it straight away.
+    void AskToConfirm(string action)
+    {
+        confirmAction = action;
+        menu = "Confirm";
+    }
+    
+    string ConfirmQuestion()
+    {
+        if (confirmAction == "Menu") return "Leave to the\nmain menu?";
+        if (confirmAction == "Quit") return "Quit the\ngame?";
+        return string.Empty;
+    }
+    
+    // Clears the page state first, so a level load or quit that does not end this object at once
+    // never leaves the menu on a Confirm page that would fire again.
+    void RunConfirmedAction()
+    {
+        string action = confirmAction;
+        confirmAction = "none";
+        menu = "normal";
+        
+        if (action == "Menu") Application.LoadLevel(0);
+        else if (action == "Quit") Application.Quit();
     }
     
     public void Main()
